DeCrypt can only fall back to the Central European code page 1250 when a text starts with a character above 255. For texts from other scripts, such as Cyrillic, the first byte, and with it the selector passed to the native routine, comes out wrong. Callers should be able to choose the code page for this fallback. Existing calls must keep behaving exactly as they do now.

DeCrypt takes the integer code of the text's first character as its selector offset. When that code is above 255, it encodes the whole text with System.Text.Encoding.GetEncoding(1250) and uses the first resulting byte, then calls DoCrypt with 975812 plus that byte. The 1250 is fixed inside the method. A text that starts with a letter 1250 cannot represent therefore gets whatever byte the fallback produces, probably '?' (63). Many different first characters then collapse to the same selector, and the caller cannot get the byte their data's own code page would give.

The least disruptive fix is an extra DeCrypt overload that takes the code page as a parameter. The existing DeCrypt(string, bool) forwards to it with 1250, and DeCrypt(string) still forwards to DeCrypt(string, bool, ...) through the old path. Every current call therefore produces the same selector and the same result. I also add a public constant for the default so the value 1250 is written down in one place, next to the class opening, instead of sitting as a bare literal in the method body. I considered a mutable static setting instead. That would let one part of the program silently change decryption for every other part, so an explicit argument is safer. Crypt does not get the same option: it never applies the over-255 fallback, and adding it there would change the selector for existing encrypted data.

Examples. 'Ж' is U+0416, code 1046, so it takes the fallback branch. Today, and through the unchanged two-argument overload, it is encoded with 1250, which has no 'Ж', so the selector becomes 975812 plus the fallback byte, probably 63. With code page 1251 passed explicitly, 'Ж' encodes to 0xC6 (198) and the selector is 976010. A text starting with 'A' (65) never reaches the encoding step and gets 975877 under every overload, whatever code page is passed.

Edge cases: an invalid or unsupported code page number makes GetEncoding throw. I let that propagate rather than silently falling back to 1250, because a quiet fallback would hide exactly the mismatch this option is meant to fix. On runtimes where the legacy code pages need a registered provider, 1250 already requires it today, so other pages probably need the same setup. The comment above the fallback currently names 1250 as the only encoding; it has to say instead that the caller's code page is used, with 1250 as the default.

A test should check that DeCrypt(text, stdKey) and DeCrypt(text, stdKey, 1250) give identical output for a text starting above 255. It should also check that a texts starting with a character at or below 255 gives the same output regardless of the code page argument. Finally, it should check that a Cyrillic-leading text decrypted with 1251 uses the 1251 byte, which only shows up through the native routine's output.

@@ -10,6 +10,9 @@
 
 static class abCrypt
 {
+    // Code page DeCrypt uses by default when the first character is above 255.
+    public const int DefaultCodePage = 1250;
+
     public static string Crypt(string Text, bool stdKey)
     {
         if (Text.Length > 0)
@@ -35,16 +38,21 @@
 
     public static string DeCrypt(string Text, bool stdKey)
     {
+        return DeCrypt(Text, stdKey, DefaultCodePage);
+    }
+
+    public static string DeCrypt(string Text, bool stdKey, int CodePage)
+    {
         if (Text.Length > 0)
         {
             char[] Tc = Text.ToCharArray(0, 1);
             int Xx = Convert.ToInt32(Tc[0]);
 
-            // A character above 255 doesn't fit in one byte, so the first byte of the text in code
-            // page 1250 is used instead.
+            // A character above 255 doesn't fit in one byte, so the first byte of the text in the
+            // given code page (DefaultCodePage, 1250, unless the caller chooses another) is used instead.
             if (Xx > 255)
             {
-                Byte[] zw = System.Text.Encoding.GetEncoding(1250).GetBytes(Text);
+                Byte[] zw = System.Text.Encoding.GetEncoding(CodePage).GetBytes(Text);
                 Xx = zw[0];
             }
 
